The behaviour settings control can end up with settings groups that do not match its Model. Setting Model to null leaves five groups wrapped around nothing. Setting something that is not a ModelItem throws only after the value is stored, with the groups still tied to the previous grid. A failure halfway leaves a mix, and other code in the assembly can overwrite a group.

Each group should describe the current grid or be null. Unsuitable Model values should be refused up front with an ArgumentException, leaving Model untouched, and groups should not be settable from outside the control.

The control takes one input, Model, and derives five accessor objects from it in OnModelChanged. What I want from it is a simple invariant: either the five accessors all wrap the item that Model holds, or there are no accessors at all. The present code keeps that promise only when Model moves to a good ModelItem and nothing goes wrong on the way.

The first gap is null. OnModelChanged casts e.NewValue to ModelItem, which succeeds for null, and then constructs all five accessors with that null. The result is a Navigation, SelectionSettings, FocusSettings, DataSettings and DragAndDropSettings that exist but have no grid behind them. A binding that goes through one of them finds a live object and asks it for a value, and the accessor probably then reaches into a null item. I would have to open the accessor classes to confirm how each one reacts, but no reaction of theirs can be useful here.

It is also inconsistent. The accessor properties are registered with empty metadata, so a control that has never had a Model reports null for each of them. A control that had a Model and lost it reports five hollow objects instead. Both are in the same situation, with no grid to describe, and they should look the same to the XAML side.

The second gap is a value of the wrong type. Model is registered as typeof(object), so WPF accepts anything, and the only check is the cast inside the changed callback. By the time that callback runs, the dependency property already holds the new value. The InvalidCastException therefore comes too late: Model says one thing, and the accessors, untouched because the cast fails before the first assignment, still point at the previous grid.

A concrete case shows it. Suppose Model holds an item A and someone assigns the string "grid". Today the assignment throws InvalidCastException, Model afterwards returns "grid", and Navigation still edits A. With the new code the assignment throws ArgumentException, Model afterwards still returns A, and Navigation still edits A, which is now correct. For the other case, going from A to null, today Navigation is a NavigationAccessor built on null; afterwards it is simply null, and so are the other four.

For the wrong type, WPF already has the right hook: a validation callback passed at registration, which runs before the value is stored. IsValidModel accepts null and any ModelItem and refuses the rest. It has to accept null because WPF also validates the default value, and the default here is null. With that in place, the cast in OnModelChanged can stay exactly as it is, since nothing unsuitable can reach it.

I considered narrowing the property type to ModelItem instead, which would give the same refusal. That would change the registered type of a public dependency property and invite changing the public CLR property from object as well, which other code may compile against. The validation callback closes the hole and leaves the declared type alone. Using "as" and treating a wrong value like null would be worse, because it would hide a programming mistake and leave Model holding something the control ignores.

A value that arrives through a binding behaves a little differently from a direct assignment. WPF checks a bound value against the validation callback and treats a refusal as a failed transfer, so the property takes its fallback, which is null unless the binding says otherwise. The groups then become null too. That seems right to me: a panel bound to the wrong thing shows no settings, rather than settings for whichever grid it was attached to before.

The third gap is a failure partway through. The five accessors are constructed and assigned in turn, so if the third constructor throws, Navigation and SelectionSettings belong to the new grid while the other three still belong to the old one. I do not know of a particular item that triggers this, and it is probably rare, but the outcome is nasty because edits from one panel would land on two different grids. I wrap the building step so that any failure clears all five groups and then lets the same exception continue to the caller.

An alternative is to clear the groups at the start of every change and then build. That also prevents a mix, but it sends every binding through null each time the selection moves from one grid to another, which doubles the notifications for the ordinary case. Clearing only on null or on failure keeps the ordinary switch as it is now: the same five constructions in the same order, one replacement per group.

The last gap is that the groups can be assigned from anywhere in the assembly. Each one is an internal dependency property with an internal setter, so an accessor for some other grid, or a null, can be put in place while Model says something else. Guarding Model is only half the job if the derived values can be replaced behind its back. They are outputs of this control, so I register them as read-only properties with private keys and make the setters private.

Read-only registration keeps what readers need. The five identifiers such as NavigationProperty keep their names, type and internal visibility, now taken from the key, and the getters still go through them. Change notification still fires when the key is used to set or clear a value, so one-way bindings and paths that run through a group should keep working. What stops working is assigning a group from outside the class. I know of no code that does so, but a build of the whole design assembly, including the XAML, should confirm it.

Clearing goes through ClearValue with each key rather than through assigning null. It removes the local value, so the property falls back to its default of null, and the control ends up in the state of one that has never been given a grid. Clearing a group that is already at its default raises nothing, so the failure path is safe even when the very first accessor cannot be built.

Tests should pin down the transitions rather than the happy path alone. A fresh control has five null groups; assigning an item gives five non-null ones; assigning null after that returns all five to null; assigning another item gives new objects, not the earlier ones. Assigning a string while an item is set should throw ArgumentException, leave Model on that item and leave the same group instances in place. A test of the partial failure needs an item that makes one accessor constructor throw, and should check that the exception reaches the caller and that every group is null afterwards.

@@ -22,34 +22,76 @@
 
         /// <summary>
         /// The default of null means the accessor properties keep their initial values until the
-        /// first non-null assignment raises OnModelChanged.
+        /// first non-null assignment raises OnModelChanged. IsValidModel refuses an unsuitable
+        /// value before it is stored, so Model and the accessors keep what they had.
         /// </summary>
         public static readonly DependencyProperty ModelProperty =
            DependencyProperty.Register("Model", typeof(object), typeof(DesignBehaviourControl),
-           new PropertyMetadata(null,new PropertyChangedCallback(OnModelChanged)));
+           new PropertyMetadata(null,new PropertyChangedCallback(OnModelChanged)),
+           new ValidateValueCallback(IsValidModel));
         public object Model
         {
             get { return GetValue(ModelProperty); }
             set { SetValue(ModelProperty, value); }
         }
         /// <summary>
-        /// All five accessors are rebuilt on every change, so bindings receive new objects rather
-        /// than updated old ones. The old accessors are dropped and keep pointing at the previous
-        /// item.
+        /// All five accessors are rebuilt on every change to another item, so bindings receive new
+        /// objects rather than updated old ones. The old accessors are dropped and keep pointing
+        /// at the previous item. A null Model has nothing to describe and leaves all five null.
         /// </summary>
         private static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DesignBehaviourControl control = (DesignBehaviourControl)d;
-            // Model is typed as object but must hold a ModelItem or null: any other value makes
-            // this cast throw. A null value still creates accessors, each given null.
+            // Model is typed as object, but IsValidModel lets only a ModelItem or null through, so
+            // this cast does not throw.
             ModelItem grid = (ModelItem)e.NewValue;
+            if (grid == null)
+            {
+                control.ClearAccessors();
+                return;
+            }
+            try
+            {
+                control.BuildAccessors(grid);
+            }
+            catch
+            {
+                // Model already holds the new item here. Showing no settings is better than a mix
+                // of accessors, some of which would still edit the previous item.
+                control.ClearAccessors();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Null has to be valid: it is the default of Model and stands for "no grid".
+        /// </summary>
+        private static bool IsValidModel(object value)
+        {
+            return value == null || value is ModelItem;
+        }
+
+        /// <summary>
+        /// Takes the control back to the state it has before the first Model arrives.
+        /// </summary>
+        private void ClearAccessors()
+        {
+            ClearValue(NavigationPropertyKey);
+            ClearValue(SelectionSettingsPropertyKey);
+            ClearValue(FocusSettingsPropertyKey);
+            ClearValue(DataSettingsPropertyKey);
+            ClearValue(DragAndDropSettingsPropertyKey);
+        }
+
+        private void BuildAccessors(ModelItem grid)
+        {
             // Every accessor gets the same grid item, so edits through one group and edits through
             // another touch the same underlying model.
-            control.Navigation       = new NavigationAccessor(grid);
-            control.SelectionSettings = new SelectionSettingsAccessor(grid);
-            control.FocusSettings     = new FocusSettingsAccessor(grid);
-            control.DataSettings      = new DataSettingsAccessor(grid);
-            control.DragAndDropSettings = new DragAndDropSettingsAccessor(grid);
+            Navigation          = new NavigationAccessor(grid);
+            SelectionSettings   = new SelectionSettingsAccessor(grid);
+            FocusSettings       = new FocusSettingsAccessor(grid);
+            DataSettings        = new DataSettingsAccessor(grid);
+            DragAndDropSettings = new DragAndDropSettingsAccessor(grid);
         }
         #endregion
         public DesignBehaviourControl()
@@ -63,98 +105,109 @@
 
         /// <summary>
         /// Each of the five accessor properties is registered as a dependency property, so
-        /// replacing its value in OnModelChanged raises WPF change notification for bindings. With
+        /// replacing its value after a Model change raises WPF change notification for bindings.
+        /// They are read-only, so only this class can decide which item they describe. With
         /// empty metadata the default value is null and there is no callback.
         /// </summary>
+        private static readonly DependencyPropertyKey NavigationPropertyKey =
+            DependencyProperty.RegisterReadOnly("Navigation", typeof(NavigationAccessor),
+            typeof(DesignBehaviourControl),
+            new PropertyMetadata());
         internal static readonly DependencyProperty NavigationProperty =
-            DependencyProperty.Register("Navigation", typeof(NavigationAccessor),
-            typeof(DesignBehaviourControl),
-            new PropertyMetadata());
+            NavigationPropertyKey.DependencyProperty;
         internal NavigationAccessor Navigation
         {
             get
             {
                 return (NavigationAccessor)GetValue(NavigationProperty);
             }
-            set
-            {
-                SetValue(NavigationProperty, value);
+            private set
+            {
+                SetValue(NavigationPropertyKey, value);
             }
         }
         #endregion
 
         #region SelectionSettings
 
+        private static readonly DependencyPropertyKey SelectionSettingsPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectionSettings", typeof(SelectionSettingsAccessor),
+            typeof(DesignBehaviourControl),
+            new PropertyMetadata());
         internal static readonly DependencyProperty SelectionSettingsProperty =
-            DependencyProperty.Register("SelectionSettings", typeof(SelectionSettingsAccessor),
-            typeof(DesignBehaviourControl),
-            new PropertyMetadata());
+            SelectionSettingsPropertyKey.DependencyProperty;
         internal SelectionSettingsAccessor SelectionSettings
         {
             get
             {
                 return (SelectionSettingsAccessor)GetValue(SelectionSettingsProperty);
             }
-            set
-            {
-                SetValue(SelectionSettingsProperty, value);
+            private set
+            {
+                SetValue(SelectionSettingsPropertyKey, value);
             }
         }
         #endregion
 
         #region FocusSettings
 
+        private static readonly DependencyPropertyKey FocusSettingsPropertyKey =
+            DependencyProperty.RegisterReadOnly("FocusSettings", typeof(FocusSettingsAccessor),
+            typeof(DesignBehaviourControl),
+            new PropertyMetadata());
         internal static readonly DependencyProperty FocusSettingsProperty =
-            DependencyProperty.Register("FocusSettings", typeof(FocusSettingsAccessor),
-            typeof(DesignBehaviourControl),
-            new PropertyMetadata());
+            FocusSettingsPropertyKey.DependencyProperty;
         internal FocusSettingsAccessor FocusSettings
         {
             get
             {
                 return (FocusSettingsAccessor)GetValue(FocusSettingsProperty);
             }
-            set
-            {
-                SetValue(FocusSettingsProperty, value);
+            private set
+            {
+                SetValue(FocusSettingsPropertyKey, value);
             }
         }
         #endregion
 
         #region DataSettings
 
+        private static readonly DependencyPropertyKey DataSettingsPropertyKey =
+            DependencyProperty.RegisterReadOnly("DataSettings", typeof(DataSettingsAccessor),
+            typeof(DesignBehaviourControl),
+            new PropertyMetadata());
         internal static readonly DependencyProperty DataSettingsProperty =
-            DependencyProperty.Register("DataSettings", typeof(DataSettingsAccessor),
-            typeof(DesignBehaviourControl),
-            new PropertyMetadata());
+            DataSettingsPropertyKey.DependencyProperty;
         internal DataSettingsAccessor DataSettings
         {
             get
             {
                 return (DataSettingsAccessor)GetValue(DataSettingsProperty);
             }
-            set
-            {
-                SetValue(DataSettingsProperty, value);
+            private set
+            {
+                SetValue(DataSettingsPropertyKey, value);
             }
         }
         #endregion
 
         #region DragAndDropSettings
 
+        private static readonly DependencyPropertyKey DragAndDropSettingsPropertyKey =
+            DependencyProperty.RegisterReadOnly("DragAndDropSettings", typeof(DragAndDropSettingsAccessor),
+            typeof(DesignBehaviourControl),
+            new PropertyMetadata());
         internal static readonly DependencyProperty DragAndDropSettingsProperty =
-            DependencyProperty.Register("DragAndDropSettings", typeof(DragAndDropSettingsAccessor),
-            typeof(DesignBehaviourControl),
-            new PropertyMetadata());
+            DragAndDropSettingsPropertyKey.DependencyProperty;
         internal DragAndDropSettingsAccessor DragAndDropSettings
         {
             get
             {
                 return (DragAndDropSettingsAccessor)GetValue(DragAndDropSettingsProperty);
             }
-            set
-            {
-                SetValue(DragAndDropSettingsProperty, value);
+            private set
+            {
+                SetValue(DragAndDropSettingsPropertyKey, value);
             }
         }
         #endregion
